An inbox row looks up its sender in the friends list only once, when it is filled. If the friends list does not know that sender yet, for example because it is still loading, the row keeps a blank picture for as long as it exists. Rows should be able to show a configurable placeholder picture while the sender is unknown. They should keep looking the sender up at a slow, configurable pace and switch to the real picture once the friend turns up. A row that is filled again with a new message should also stop following its old sender's picture.

Today Init stores the message, writes the merged request count into labelNumber, calls LinkFBData and then UserInit. LinkFBData asks FBFriends.Instance.FindFriendData for message.fromID. When that returns a friend, the row adds OnUpdateImage to the friend's imageResource.resourceUsers, so the picture refreshes whenever the resource changes. It then calls OnUpdateImage once, which clears profilePic.mainTexture to null and copies texImage in only if a friend exists and has a texture.

The gap is that the lookup happens exactly once. If FindFriendData returns null at that moment, friend stays null for the life of the row. Nothing subscribes to any image resource, and OnUpdateImage never runs again, so the picture stays empty. Update also skips MarkAsUsed because friend is null. A sender missing from FBFriends at fill time is quite plausible: the friends data is probably fetched in the background, and the inbox can be built before that fetch finishes. In that case the row never recovers, even after the friend becomes known a second later.

A second, smaller weakness is in how Init and OnDestroy interact. OnDestroy removes OnUpdateImage only from the friend the row holds at the end. If Init runs twice on the same row, the first friend keeps a callback into this row. If both calls resolve the same friend, that friend gets the callback twice. Any retry mechanism also depends on a clean "forget the current friend" step, so both problems belong to the same piece of work.

I want three things. First, a placeholder texture field, defaultProfilePic, that OnUpdateImage uses instead of null as its reset value. Second, a retry interval in seconds, friendRetryInterval, with a default of 2. While friend is null and the row has been given a message, Update calls LinkFBData again once Time.time passes a stored deadline. Third, an UnlinkFBData method that removes the subscription and sets friend back to null. Both OnDestroy and Init use it.

An alternative the code suggests is to make FBFriends notify rows when friends arrive, in the same style as resourceUsers. That would need changes in another class and in the box that creates the rows, and this work stays inside the row. Polling at a two-second pace costs one dictionary-style lookup per unresolved row per interval, and resolved rows pay nothing because the check starts with friend == null. A value of 0 or less turns the retry off completely, which keeps the old behaviour available.

Another alternative is to fold the unlink step into LinkFBData itself. I prefer to leave LinkFBData's body alone and unlink explicitly at the start of Init. The retry path only calls LinkFBData while friend is null, so there is nothing to unlink there. Keeping LinkFBData unchanged means its comment stays accurate and its observable behaviour for any outside caller does not shift.

I also need a flag, hasMessage, set in Init. Update must not start looking up a sender before Init has run, when message still holds its default. I avoid testing message against null because I would first have to check whether FBLetterBox.FBMessage is a class or a struct, and a bool flag sidesteps that question. Init also sets nextFriendRetry to one interval after the fill time. The first retry therefore does not fire on the very next frame, right after a lookup that just failed.

When a late lookup succeeds, the picture updates because LinkFBData subscribes and calls OnUpdateImage. The labels are a different matter. The subclasses FBAsk, FBFriendChallenge, FBFriendChallengeResult and FBPackage fill them in UserInit, and they probably read friend there, for example for a name. I do not want to call UserInit a second time, because whatever else those overrides do, such as wiring buttons, would run twice. Instead I add an empty virtual OnFriendLinked. Update calls it only after a retry that found the friend, and subclasses can override it to refresh their text. With the empty default, existing subclasses behave as before.

Here is an example. A row is filled at Time.time 5.0 with a message whose fromID FBFriends does not know yet, and defaultProfilePic is set to some silhouette texture. Today profilePic.mainTexture becomes null and stays null forever. With the new lines the row shows the silhouette, and nextFriendRetry is 7.0. At the first Update where Time.time is at least 7.0, the row tries again and moves the deadline to 9.0. Suppose the friend is found on the attempt at 9.0. The row then subscribes, OnUpdateImage shows texImage if it is loaded (or keeps the silhouette until the resource calls back), and OnFriendLinked runs once. From then on, Update skips the retry and calls MarkAsUsed while the picture is visible.

In a second example, defaultProfilePic is left empty and the sender is known at Init. OnUpdateImage resets to null and then copies texImage, exactly as it does today, and no retry ever runs because friend is not null. Existing scenes therefore keep their current look until someone assigns a placeholder. The only difference a caller notices is that Init now drops any earlier subscription before linking the new sender.

Edge cases. If friendRetryInterval is zero or negative, no retry happens, matching today. OnDestroy now goes through UnlinkFBData, which also sets friend to null; nothing runs on the component after destruction, so that is harmless. A friend that exists but has no texture still leaves friend non-null, so no retry happens; the resource callback already covers that case. The comments in OnUpdateImage and the header block at the top of the file must mention the placeholder and the retry, or they become false.

A test should pin down four things. A row filled while FindFriendData returns null shows defaultProfilePic. After the interval passes and FindFriendData starts returning a friend, the row is subscribed exactly once and OnFriendLinked fires exactly once. Calling Init twice leaves exactly one OnUpdateImage in the current friend's resourceUsers and none in the previous friend's. With friendRetryInterval set to 0, FindFriendData is never called after Init.

@@ -2,7 +2,9 @@
  * Base view for one inbox row. Init stores an FBLetterBox.FBMessage, shows how many request ids it
  * merges, and looks up the sender in FBFriends. It then subscribes to that friend's image resource
  * so the picture refreshes when the resource changes, and lets a subclass fill its labels through
- * UserInit. Clicking selects the row in FBLetterBox and enables the Accept or Show button chosen
+ * UserInit. A sender that FBFriends does not know yet shows defaultProfilePic and is looked up
+ * again every friendRetryInterval seconds; once it is found, OnFriendLinked lets the subclass
+ * refresh. Clicking selects the row in FBLetterBox and enables the Accept or Show button chosen
  * by buttonType. The box later calls Execute on the selected letter.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     public FBFriend     friend;
     public FBLetterBox.FBMessage  message;
     public ButtonType   buttonType;
+    // Picture shown while the sender is unknown or its image is not loaded yet (none if left empty)
+    public Texture      defaultProfilePic;
+    // Seconds between new lookups of a sender FBFriends did not know yet; 0 or less disables them
+    public float        friendRetryInterval = 2.0f;
+    private bool        hasMessage = false;
+    private float       nextFriendRetry = 0.0f;
     public void Start()
     {
         UnSelect();
@@ -34,9 +42,10 @@
     // Associates the profile data to the texture
     public void OnUpdateImage()
     {
-        // Cleared first so a row whose friend has no texture, or that has no friend at all, shows
-        // no picture instead of an earlier one.
-        profilePic.mainTexture = null;
+        // Reset to the placeholder first so a row whose friend has no texture, or that has no
+        // friend at all, shows defaultProfilePic (or no picture when it is empty) instead of an
+        // earlier one.
+        profilePic.mainTexture = defaultProfilePic;
         if (friend != null && friend.imageResource.texImage != null)
         {
             profilePic.mainTexture = friend.imageResource.texImage;
@@ -52,20 +61,32 @@
         {
             friend.imageResource.MarkAsUsed(false);
         }
+        // A sender that FBFriends did not know when the row was filled may be added later on,
+        // so keep looking it up at a slow pace until it is found.
+        if (friend == null && hasMessage && friendRetryInterval > 0.0f && Time.time >= nextFriendRetry)
+        {
+            nextFriendRetry = Time.time + friendRetryInterval;
+            LinkFBData();
+            if (friend != null)
+            {
+                OnFriendLinked();
+            }
+        }
     }
     
     // Unregister from the image resource
     public void OnDestroy()
     {
-        if (friend != null)
-        {
-            friend.imageResource.resourceUsers.Remove(OnUpdateImage);
-        }
+        UnlinkFBData();
     }
 
     public void Init(FBLetterBox.FBMessage msg)
     {
+        // A row filled again drops its earlier sender before looking up the new one
+        UnlinkFBData();
         message = msg;
+        hasMessage = true;
+        nextFriendRetry = Time.time + friendRetryInterval;
         labelNumber.text = message.msgIDs.Count.ToString();
         LinkFBData();
         UserInit();
@@ -83,6 +104,20 @@
             friend.imageResource.resourceUsers.Add(OnUpdateImage);
         }
         OnUpdateImage();
+    }
+    // Stops listening to the current friend's image resource and forgets the friend
+    public void UnlinkFBData()
+    {
+        if (friend != null)
+        {
+            friend.imageResource.resourceUsers.Remove(OnUpdateImage);
+            friend = null;
+        }
+    }
+    // Called when a sender that was unknown at Init is found later, after its picture is linked;
+    // subclasses can refresh labels that depend on the friend here
+    public virtual void OnFriendLinked()
+    {
     }
 
     /// <summary>
